The main joystick gives the player no visual feedback. It is one flat square that stays exactly as it was while a finger pushes it, so nobody can see which way the stick is pushed, how far, or whether it has reached its limit. Draw a knob on the stick that follows the reported offset during a drag and glides back to the middle on release. It must show and fade together with the stick, and must not take touches away from it. The existing stick image, its position and the reported movement values stay as they are.

CreateMainStick builds the whole visible joystick out of a single Image. Its pivot is in the middle, its size is twice STICK_RADIUS on each side, so 200 by 200, and its anchored position is (200,200). MoveStick then works out a clamped offset from mStickCenter and turns it into an axis, but nothing in that calculation reaches the screen. The player drags across a square that does not react, and the only sign of a push is whatever the game does with the numbers.

That matters most at the limits. Vector2.ClampMagnitude cuts the offset at 100, so a finger that has slid 150 away reads the same as one at 100. With no moving part on the stick, the player cannot tell a full push from a half push, nor notice that the thumb has drifted off the middle. A knob drawn at the clamped offset answers both questions at a glance.

The cheapest idea would be to move mJoystickImage itself, and I reject it. That image is the touch target, and its position is probably also what mStickCenter is sampled from on capture. If it wandered with the finger, a second touch during the return would measure from a shifted center. Other code reads its position as well: the gesture tests convert JoystickImage.rectTransform.position to a screen point. The base therefore has to stand still, and the moving part has to be a separate object.

So I create a second Image as a child of the stick image, right after the base is placed. As a child it shares the parent's active state, so hiding the stick object or the whole canvas hides the knob too. Anchors and pivot at (0.5,0.5) make an anchored position of zero the middle of the base, which means the clamped offset can be used directly as the knob's position. The canvas is a screen overlay and I expect it to have no scaler, so pixels and canvas units should match; a scaler introduced later would call for a conversion here.

The knob must never receive the touch. It sits exactly where a thumb lands, and I believe the capture code compares the picked element with the stick image's own object, so a knob that raycasts can hit would make the middle of the joystick dead. Setting raycastTarget to false lets the hit fall through to the base. This is the one detail that could turn a cosmetic feature into a regression, so it deserves a comment and a test.

Colour needs some thought as well. JoyStickPlayToShow paints the base plain white, and CreateMainStick gives it no sprite in the part I am touching, so a white knob would be invisible on it. I give the knob a mid grey tint. Whoever skins the stick can reach the knob as a child of JoystickImage, so I do not widen the public surface for it now.

Fading is where the two images could drift apart. Show and hide each write a complete colour to the base, white with alpha 1 or alpha 0. An Image's colour does not pass down to its children, so with auto-hide on, the base would vanish and leave a grey square floating over the scene. I route both methods through one helper that sets the base exactly as today and changes only the alpha of the knob, which keeps its tint intact. The mAutoHide condition on hiding remains in place.

In MoveStick I position the knob from value and not from axis. The two differ while riding: the existing comment gives axis (0,1) for a finger at (200,250), although the offset is only half of the radius. If the knob followed the axis it would leap to the rim while the thumb was still halfway out. Using value keeps it under the finger up to the limit, and riding remains purely a matter of speed.

Two inputs make this concrete, with the center at (200,200). A finger at (350,200) has a raw offset of (150,0), clamped to (100,0), and gives axis (1,0). At present the screen looks the same as at rest; afterwards the knob's center sits at (100,0), on the right edge of the base, with half of the knob hanging over. A finger at (200,250) gives axis (0,0.5), or (0,1) when riding, and puts the knob at (0,50) either way. The computed values are identical before and after in both cases.

I place the knob as soon as the offset is known, before anything else in MoveStick happens. Listeners probably run later in that method, and one of them may disable the stick or tear the manager down. Touching the knob first means the method never handles a UI object after foreign code has had a chance to destroy it, and a listener that reads the screen already finds the knob in its new place.

For the release I could snap the knob to the middle, but a jump of up to 100 units in one frame looks like a glitch. Instead ReturnKnob runs every frame and walks it home at 800 units per second. From (100,0), a frame of 0.02 seconds brings it to (84,0), and the full trip takes an eighth of a second. I use unscaled time so that a game paused through the time scale does not leave the knob stuck halfway.

The return depends on mStickMoving, not on whether a finger is held. I take that flag to be set by the first reported move and cleared on release, which is worth confirming before relying on it. If a new finger lands while the knob is still travelling, it simply carries on to the middle until that finger drags, which matches the fact that no movement has been reported yet. Because every kind of release should clear the flag, hiding or disabling the stick needs no special handling.

In Update the call goes after the early return and before the key loop. That loop hands keys to LuaInputMod, where arbitrary script may run, so doing my own work first is the safer order. When the stick has not been created, or the knob already rests in the middle, ReturnKnob leaves without writing anything, so an idle joystick does not force the canvas to rebuild each frame. Key handling is untouched.

A test should create the stick, drag a captured finger 150 to the right and expect the knob at (100,0) while the base has not moved. It should check that riding leaves the knob at the finger's offset, that a touch on the middle still picks the stick image, and that after release the knob reaches zero within a few frames. One more case should fade the stick with auto-hide on, expect alpha 0 on both images, then show it again and expect the grey tint to have survived. The right stick shares only the canvas, so it should need nothing new.

@@ -26,6 +26,20 @@
         private const float STICK_RADIUS = 100f;
         private const string CANVAS_NAME = "JoystickCanvas";
         private const string MAIN_STICK_NAME = "MainJoystick";
+        private const string STICK_KNOB_NAME = "MainJoystickKnob";
+        /// <summary>
+        /// Half the knob's side in canvas units. At full throw along one axis the knob's center
+        /// sits on the edge of the stick image, so half of the knob hangs over it.
+        /// </summary>
+        private const float KNOB_RADIUS = 40f;
+        /// <summary>
+        /// Canvas units per second. Returning from a full throw takes an eighth of a second.
+        /// </summary>
+        private const float KNOB_RETURN_SPEED = 800f;
+        /// <summary>
+        /// The stick image is plain white, so the knob needs a tint to stand out from it.
+        /// </summary>
+        private static readonly Color KNOB_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         private static InputManager mInst;
 
@@ -81,6 +95,11 @@
         private EasyTouch mEasyTouch;
         private Canvas mJoystickCanvas;
         private Image mJoystickImage;
+        /// <summary>
+        /// Child of the stick image that shows the current offset. It is only drawn and never takes
+        /// touches.
+        /// </summary>
+        private Image mKnobImage;
 
         /// <summary>
         /// Only blocks capturing a new finger. SetMainJoyStickEnable(false) releases the current
@@ -217,14 +236,48 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(STICK_RADIUS * 2, STICK_RADIUS * 2);
             rt.anchoredPosition = new Vector2(STICK_RADIUS * 2, STICK_RADIUS * 2);
+            CreateStickKnob();
+        }
+
+        /// <summary>
+        /// 在主摇杆图上创建摇杆头，拖动时跟随手指
+        /// </summary>
+        private void CreateStickKnob()
+        {
+            GameObject go = new GameObject(STICK_KNOB_NAME);
+            go.transform.SetParent(mJoystickImage.transform, false);
+            mKnobImage = go.AddComponent<Image>();
+            mKnobImage.color = KNOB_COLOR;
+            // The knob covers the middle of the stick image. Touches have to pass through it,
+            // because only the stick image itself captures a finger.
+            mKnobImage.raycastTarget = false;
+            RectTransform rt = mKnobImage.rectTransform;
+            // Anchored to the middle of the stick image, so the position equals the stick offset.
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(KNOB_RADIUS * 2, KNOB_RADIUS * 2);
+            rt.anchoredPosition = Vector2.zero;
         }
 
         public void JoyStickPlayToShow()
         {
             if (mJoystickImage != null)
             {
-                mJoystickImage.color = new Color(1f, 1f, 1f, 1f);
-            }
+                SetStickAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Fades the stick image and the knob together. An Image's color does not reach its
+        /// children, so the knob is set separately and keeps its tint.
+        /// </summary>
+        private void SetStickAlpha(float alpha)
+        {
+            mJoystickImage.color = new Color(1f, 1f, 1f, alpha);
+            Color knobColor = mKnobImage.color;
+            knobColor.a = alpha;
+            mKnobImage.color = knobColor;
         }
 
         /// <summary>
@@ -236,7 +289,7 @@
             // working.
             if (mJoystickImage != null && mAutoHide)
             {
-                mJoystickImage.color = new Color(1f, 1f, 1f, 0f);
+                SetStickAlpha(0f);
             }
         }
 
@@ -305,6 +358,7 @@
             {
                 return;
             }
+            ReturnKnob();
             // A key pressed this frame satisfies both GetKeyDown and GetKey, so Lua sees OnKeyDown
             // and then OnKeyPress in the same frame.
             for (int i = 0; i < mKeys.Length; i++)
@@ -329,12 +383,38 @@
             }
         }
 
+        /// <summary>
+        /// 没有推动摇杆时，每帧把摇杆头移回中心
+        /// </summary>
+        private void ReturnKnob()
+        {
+            if (mKnobImage == null || mStickMoving)
+            {
+                return;
+            }
+            RectTransform rt = mKnobImage.rectTransform;
+            // Writing the position only while the knob is off center keeps an idle stick from
+            // rebuilding the canvas every frame.
+            if (rt.anchoredPosition != Vector2.zero)
+            {
+                // Unscaled time lets the knob get home even while the game is paused.
+                float step = KNOB_RETURN_SPEED * Time.unscaledDeltaTime;
+                rt.anchoredPosition = Vector2.MoveTowards(rt.anchoredPosition, Vector2.zero, step);
+            }
+        }
+
         private void MoveStick(Vector2 position)
         {
             // Example: with the center at (200,200) and the finger at (350,200), the offset
             // (150,0) is clamped to (100,0), which gives axis (1,0). The finger at (200,250) gives
             // axis (0,0.5), or (0,1) when riding.
             Vector2 value = Vector2.ClampMagnitude(position - mStickCenter, STICK_RADIUS);
+            // The knob follows the offset, not the axis, so it stays under the finger when riding.
+            // It is placed before any listener runs, since a listener may destroy the stick.
+            if (mKnobImage != null)
+            {
+                mKnobImage.rectTransform.anchoredPosition = value;
+            }
             Vector2 axis = value / STICK_RADIUS;
             if (mIsRiding && axis != Vector2.zero)
             {
